The completion tracking of a symbol move batch is unreliable. The finish count is compared with a list that shrinks as items drop out, so OnFinished can fire while items are still moving, fire on several updates, or never fire at all. IsFinished is almost never true once the items are gone. Unloading content can also raise a spurious OnFinished. Each started batch should raise OnFinished exactly once, after every item it started with has completed. IsFinished should stay true until the batch is stopped or restarted. Callers should also be able to read how far along a running batch is, as a fraction.

Today the batch keeps a single integer, `finished`, which `Item_OnFinished` increments whenever any item reports that it is done. Completion is judged by comparing that counter with `items.Count`. The list does not hold still, though. In `Update`, every item whose `Enabled` is false is unhooked from `OnSwitch` and removed with `RemoveAt`. So `finished` counts up from zero while `items.Count` counts down from the batch size, and the test `finished == items.Count` compares two unrelated quantities. The comment above the check already admits that it fires on every enabled update where the counts happen to match.

A small example makes the fault concrete. Take a batch of two items, and assume, as seems probable, that an item raises its `OnFinished` during its own `Update` and turns disabled in the same frame. When the first item finishes, `finished` becomes 1 and the removal loop leaves one item, so `finished == items.Count` holds and `OnFinished` fires while the second item is still moving. Now take three items that finish on three separate frames. The pairs are 1 against 2, then 2 against 1, then 3 against 0, so the event never fires. `IsFinished` asks for `finished == items.Count && finished > 0`, and once every item has been removed that is 3 against 0, which is false. That is why `SlotLine` has to fall back on `!wildmove.Enabled`. The mystery animation relies on `items.IsFinished` directly and probably waits on a condition that seldom holds.

There is also a spurious firing after unloading. `UnLoadContent` clears the list and sets `finished` to 0 but leaves `enabled` alone. If that happens mid-run, the next `Update` sees an enabled batch with zero items. It sets `enabled` to false and then finds 0 equal to 0, so it raises `OnFinished` for a batch that never completed.

The cause is that the class never records how many items a run started with, and it counts completion through one path (the item's own event) while tracking presence through another (the `Enabled` flag). I want one source of truth. A run starts with a fixed number of items, recorded as `total` in `Start`. An item counts as completed when it reports `OnFinished` or when it drops out of the list, whichever comes first, and it never counts twice. A `HashSet<SymbolMoveAnimation>` named `completed` gives exactly that, because adding the same item a second time has no effect. `IsFinished` then becomes `total > 0 && completed.Count >= total`. That keeps the rule that an empty batch never counts as finished, and it stays true after the items have been removed.

I considered keeping the integer and only fixing the comparison to use a stored total. That would still count an item twice if it both raised `OnFinished` and was later seen disabled. It would also count nothing for an item that turns disabled without raising the event, and then the batch would never finish. The set handles both cases without guessing how `SymbolMoveAnimation` orders its own signals.

The other weakness lies in how handlers are attached. `Start` does `item.OnFinished += new EventHandler(Item_OnFinished)` on every call, so a second `Start` without `Stop` subscribes the same item twice. Neither `Stop` nor the removal loop ever detaches that handler. I attach the finish handler once per item and keep it in a dictionary keyed by the item. A second `Start` then skips items that already have one, and a single `Detach` helper removes both the `OnSwitch` and the `OnFinished` handlers. The handler is a lambda that captures a local copy of the loop variable and adds that item to `completed`. I do not rely on the event's sender, because I cannot be sure every version of the item passes itself. For `OnSwitch` the sender is the item, since the mystery animation casts it, and that forwarding stays unchanged.

The dictionary also answers a question the removal loop would otherwise get wrong. An item added after `Start` but never started is probably not enabled, and the current loop already removes such items. If I counted every removed item as completed, those stragglers would push `completed` past `total`. So the loop adds an item to `completed` only if it has a finish handler, which means only if it belonged to the started run. It then detaches and removes the item as before. The removal still walks from the end so `RemoveAt` does not skip anything.

The event itself needs a latch. A `finishRaised` flag is cleared in `Start` and set when the event fires. The check after `enabled = items.Count > 0` becomes "not yet raised and `IsFinished`". It stays inside the `if (enabled)` block, right after `enabled` is updated, so the event fires in the same update in which the last item disappears, at the point where the old test runs today. Under the new code the two-item example gives a `completed` count of 1 against a total of 2 after the first frame, so no event. The next frame gives 2 against 2, so the event fires once and `IsFinished` turns true. The three-item example ends at 3 against 3 and fires once, on the frame of the last removal.

`Start` keeps its existing behaviour for the empty case. With no items it does nothing, so `total` keeps its old value, and a batch that was never started still reports false. On a non-empty start it clears `completed`, resets the latch and sets `total` to `items.Count` before the staggered loop. The delays are unchanged: with `Delay` at 100 ms, three items still start at 100, 130 and 160 ms. The old `finished = 0` line goes away along with the field. Every item in the list is restarted, so counting the whole list as the new run is consistent.

`Stop` and `UnLoadContent` share a private `ClearBatch` helper. It detaches every item, clears the list and the set, and resets `total` and the latch. `UnLoadContent` also sets `enabled` to false, which removes the spurious event: the next `Update` skips the enabled block instead of matching 0 against 0. `Stop` already cleared `enabled`. The comment in `Stop` says that `Start` resets the finish count. With this change `Stop` resets the count as well, so I correct the comment.

For callers, the `SlotLine` condition `wildmove.IsFinished || !wildmove.Enabled` keeps working, and `IsFinished` now becomes true at the right moment instead of rarely. The mystery animation's `IsFinished` gains a working inner term. That is the intended difference, because it was meant to wait for the moves to finish. `StartMystery`, `StartWildMove`, `Add`, `Draw` and the `OnSwitch` forwarding keep their present behaviour.

I also expose `Progress`, the share of the started items that have completed: 0 before any run, 0.5 halfway through a two-item batch, and 1 once it is finished. It reads the same two numbers that `IsFinished` uses, so it cannot disagree with it, and it lets a caller drive an indicator without counting events itself. I also document on the `OnFinished` declaration that the event is raised once per run.

A test should pin down several cases. A two-item batch whose first item finishes on its own frame must not raise `OnFinished` until the second has finished. The event must fire exactly once even if `Update` keeps running afterwards. `IsFinished` must be true after all items are removed and false again after `Stop` or a new `Start`. Calling `Start` twice must not double-count an item. An item added after `Start` must not move `Progress`. Calling `UnLoadContent` during a run must not raise `OnFinished` on the next update.

@@ -18,19 +18,40 @@
     {
         Slotmachine slotmachine;
         List<SymbolMoveAnimation> items = new List<SymbolMoveAnimation>();
+        // Items of the started run that have reported OnFinished or dropped out. A set, so an
+        // item that does both still counts once.
+        HashSet<SymbolMoveAnimation> completed = new HashSet<SymbolMoveAnimation>();
+        // The finish handler attached to each started item, kept so it can be detached again.
+        Dictionary<SymbolMoveAnimation, EventHandler> finishHandlers = new Dictionary<SymbolMoveAnimation, EventHandler>();
         Texture2D texture;
         bool enabled;
-        int finished;
+        // Number of items the current run started with.
+        int total;
+        bool finishRaised;
 
         public bool IsFinished
         {
             get
             {
-                // An empty batch never counts as finished.
-                return finished == items.Count && finished > 0;
+                // An empty batch never counts as finished. A started batch counts as finished once
+                // every item it started with has completed, and stays so until Stop or Start.
+                return total > 0 && completed.Count >= total;
             }
         }
         public bool Enabled { get { return enabled; } }
+
+        /// <summary>
+        /// Share of the started items that have completed, from 0 to 1. 0 when no run was started.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                if (total <= 0)
+                    return 0f;
+                return Math.Min(1f, (float)completed.Count / total);
+            }
+        }
         public TimeSpan Delay = TimeSpan.Zero;
 
         public SymbolMoveAnimations(IWidgetManager manager, IWidget parent, Slotmachine slotmachine)
@@ -40,6 +61,9 @@
         }
 
         public event EventHandler OnSwitch;
+        /// <summary>
+        /// Raised once per run, in the update where every started item has completed.
+        /// </summary>
         public event EventHandler OnFinished;
 
         public void Start()
@@ -48,29 +72,64 @@
             {
                 // Each item starts 30 ms after the one before. With Delay 100 ms, three items
                 // start at 100, 130 and 160 ms.
+                // A new run counts from zero against the items it starts with.
+                completed.Clear();
+                finishRaised = false;
+                total = items.Count;
                 float time = (float)Delay.TotalMilliseconds;
                 foreach (var item in items)
                 {
                     item.Delay = TimeSpan.FromMilliseconds(time);
-                    item.OnFinished += new EventHandler(Item_OnFinished);
+                    // The finish handler is attached once per item, so a second Start does not
+                    // subscribe the same item twice.
+                    if (!finishHandlers.ContainsKey(item))
+                    {
+                        var current = item;
+                        EventHandler handler = (s, e) => ItemCompleted(current);
+                        finishHandlers.Add(item, handler);
+                        item.OnFinished += handler;
+                    }
                     item.Start();
                     time += 30;
                 }
-                finished = 0;
                 enabled = true;
             }
         }
 
-        void Item_OnFinished(object sender, EventArgs e)
-        {
-            finished++;
+        void ItemCompleted(SymbolMoveAnimation item)
+        {
+            completed.Add(item);
+        }
+
+        void Detach(SymbolMoveAnimation item)
+        {
+            item.OnSwitch -= new EventHandler(Item_OnSwitch);
+            EventHandler handler;
+            if (finishHandlers.TryGetValue(item, out handler))
+            {
+                item.OnFinished -= handler;
+                finishHandlers.Remove(item);
+            }
+        }
+
+        void ClearBatch()
+        {
+            foreach (var item in items)
+            {
+                Detach(item);
+            }
+            items.Clear();
+            completed.Clear();
+            total = 0;
+            finishRaised = false;
         }
 
         public void Stop()
         {
             enabled = false;
-            // Items are dropped, so a new run needs new Add calls. Start resets the finish count.
-            items.Clear();
+            // Items are dropped and their handlers detached, so a new run needs new Add calls.
+            // The finish count is reset here and again by Start.
+            ClearBatch();
         }
 
         public void StartMystery(int sourceLine, int sourceSlot, byte[,] map)
@@ -135,8 +194,9 @@
 
         public override void UnLoadContent()
         {
-            items.Clear();
-            finished = 0;
+            ClearBatch();
+            // Without this the next Update would see an enabled, empty batch.
+            enabled = false;
             texture = null;
         }
 
@@ -152,16 +212,24 @@
                 // Removing from the end keeps RemoveAt from skipping items.
                 for (int i = items.Count - 1; i >= 0; i--)
                 {
-                    if (!items[i].Enabled)
+                    var item = items[i];
+                    if (!item.Enabled)
                     {
-                        items[i].OnSwitch -= new EventHandler(Item_OnSwitch);
+                        // A started item that drops out has completed, whether or not it reported
+                        // OnFinished. Items added after Start have no finish handler and do not count.
+                        if (finishHandlers.ContainsKey(item))
+                        {
+                            completed.Add(item);
+                        }
+                        Detach(item);
                         items.RemoveAt(i);
                     }
                 }
                 enabled = items.Count > 0;
-                // This fires on every enabled update where the counts match, not just once.
-                if (finished == items.Count)
-                {
+                // Raised once per run, when every started item has completed.
+                if (!finishRaised && IsFinished)
+                {
+                    finishRaised = true;
                     if (OnFinished != null) OnFinished(this, EventArgs.Empty);
                 }
             }
